The year setter repeats the same three-step rejection in three places: mark the question inconsistent, set the error text, and throw with that same text. The length check is also a nested if/else without braces, which is easy to misread and easy to break. A new rejection rule, or a change to how rejections are reported, currently means touching every copy and keeping them in step. Please restructure the setter so that each rule is stated once and clearly. Accepted values, stored answers, exception types, messages and the order of the checks must all stay exactly as they are.

The `Answer` setter runs a fixed series of checks. It returns early when the value equals the stored answer. It then completes a two-digit value with the current century, rejects other lengths except 4 and the value 0, rejects negatives, and finally asks `QuestionValidator.GetShortIntegerIsValid` when a `SqlValidationStatement` is set. Every rejection does the same thing: it sets `IsConsistent` to false, sets `ErrorText` to a message, and throws an `ArgumentException` carrying that same message. The sequence appears three times. Twice the message is written once as `Resources.X` and once as the fully qualified `Lanvarex.Wfa.WfaModuleBase.Properties.Resources.X`. Because the file imports that namespace, both spellings name the same property, but the reader has to stop and confirm it.

The length handling is the most awkward part. The outer `if (value.ToString().Length != 4 && value != 0)` has no braces, and its body is itself an `if/else` whose else branch has braces. Reading it correctly requires knowing exactly how dangling-else binding works. It also calls `value.ToString()` up to three times.

I plan to move the rejection into a single private instance method. It takes the message, sets `IsConsistent` and `ErrorText`, and throws `ArgumentException(message)`. Each rule then becomes a condition plus one call. I want the throw inside the helper instead of a helper that only sets state while the caller throws. That way none of the three call sites can forget the throw, and the order "set state, then throw" stays fixed in one place. The century completion also moves into a small static method, so that the setter reads as a list of rules.

The length rule can be flattened without changing its meaning. Under the old nesting, a length of 2 is completed and any other length that is not 4, with the value not 0, is rejected. A length of 2 already implies a length that is not 4, and it also implies the value is not 0, since "0" has length 1. So "if digits == 2 complete, else if digits != 4 && value != 0 reject" covers the same cases. The length is computed once into a local. The SQL check folds its two nested ifs into one condition with `&&`. Because of short-circuiting, the validator is still only called when a statement is present.

Two examples with the current year in the 2000s. Under the present lines, 25 has length 2 and becomes `Int16.Parse("20" + "25")`, which is 2025. It is not negative, so with no validation statement it is stored and `IsConsistent` becomes true. Under the new lines, `digits` is 2, `CompleteWithCurrentCentury(25)` returns 2025, and the same path follows. For 123, the present code finds length 3, which is not 4, and a non-zero value, so it sets `ErrorText` to `Resources.Not4Digits` and throws with that text. The new code reaches the `else if` with the same values and `RejectAnswer(Resources.Not4Digits)` does the same. The stored answer is untouched in both cases, which the existing test asserting the current year after assigning 123 relies on.

One edge case I deliberately leave alone is a negative two-character value such as -5. Its text "-5" has length 2, so today it goes into century completion and `Int16.Parse("20-5")` throws a `FormatException` before the negative check is ever reached. The new code keeps the same order and the same parse, so this outcome does not change. Fixing it would be a behavioural change and belongs in its own work. A value like -1234 has text length 5 and is rejected as not four digits both before and after the change.

Nothing outside the setter has to change. The constructor still assigns through the setter. Callers that assign parsed short values, or compare `Answer` against a list of years, see identical results. The subclass that derives from this question keeps inheriting the same public `Answer`. The new helpers are private, so no public surface changes. The file header comment and the inline comment about decimal length remain accurate.

The existing tests already cover 123 being rejected with the answer left in place, 24 being completed and passing a SQL statement, and 25 failing it. I would add two things. One asserts that `ErrorText` and the exception message are equal for each of the three rejection kinds. The other asserts that `IsConsistent` is false after each rejection. Those properties are exactly what the shared helper now guarantees in one place.

@@ -29,29 +29,23 @@
                 if (answer == value) { return; }
                 // Length is that of the decimal text: 0 passes unchanged, 25 becomes 2025 in a
                 // year from 2000 to 2099 by prefixing "20", and 5 or 123 throw.
-                if (value.ToString().Length != 4 && value != 0)
-                    if (value.ToString().Length == 2)
-                        value = Int16.Parse(DateTime.Now.Year.ToString().Substring(0, 2) + value.ToString());
-                    else
-                    {
-                        this.IsConsistent = false;
-                        this.ErrorText = Resources.Not4Digits;
-                        throw new ArgumentException(Lanvarex.Wfa.WfaModuleBase.Properties.Resources.Not4Digits);
-                    }
+                int digits = value.ToString().Length;
+                if (digits == 2)
+                {
+                    value = CompleteWithCurrentCentury(value);
+                }
+                else if (digits != 4 && value != 0)
+                {
+                    RejectAnswer(Resources.Not4Digits);
+                }
                 if (value < 0)
                 {
-                    this.IsConsistent = false;
-                    this.ErrorText = Resources.NumberIsNegative;
-                    throw new ArgumentException(Lanvarex.Wfa.WfaModuleBase.Properties.Resources.NumberIsNegative);
+                    RejectAnswer(Resources.NumberIsNegative);
                 }
-                if (!string.IsNullOrEmpty(this.SqlValidationStatement))
+                if (!string.IsNullOrEmpty(this.SqlValidationStatement)
+                    && !QuestionValidator.GetShortIntegerIsValid(value, this.SqlValidationStatement))
                 {
-                    if (!QuestionValidator.GetShortIntegerIsValid(value, this.SqlValidationStatement))
-                    {               
-                        this.IsConsistent = false;
-                        this.ErrorText = this.ValidInputDescription;
-                        throw new ArgumentException(this.ValidInputDescription);
-                    }
+                    RejectAnswer(this.ValidInputDescription);
                 }
                 answer = value;
                 IsConsistent = true;
@@ -66,5 +60,18 @@
             // Goes through the setter, so the current year is validated like any other value.
             this.Answer = (short)(DateTime.Now.Year);
         }
+
+        private static short CompleteWithCurrentCentury(short twoDigitYear)
+        {
+            return Int16.Parse(DateTime.Now.Year.ToString().Substring(0, 2) + twoDigitYear.ToString());
+        }
+
+        // Marks the question as inconsistent with the given text and rejects the assignment.
+        private void RejectAnswer(string message)
+        {
+            this.IsConsistent = false;
+            this.ErrorText = message;
+            throw new ArgumentException(message);
+        }
     }
 }
